The logger tests check a session level only from one side: a Debug message under an Info session must be dropped. Nothing checks that a message exactly at the session level is written with its own level. The fallback tests cover a single stored message and never check that the primary handler is tried on every send while it is failing. Add cases for a message at the session level and for several messages stored during one outage, and make the flaky handler count its attempts. Regressions in those paths would otherwise pass unnoticed.

The first test starts an Info session with an XmlFormatter and a FileHandler writing to "Logs". It logs a Debug message that must be dropped and an Error message that must be written. It then reads back exactly one file and checks the device, session, level and message elements. That shows the filter rejects a level below the session level. It does not show that a message equal to the session level gets through. A wrong comparison in the level check, strict instead of inclusive, would still pass this test, because Error sits well above Info.

So I want a second file-backed test that starts a session at LogLevel.Debug and logs one Debug message. The expectation is one file whose LogLevel element reads "Debug" and whose last element is the message text. The first test shows that the LogLevel element carries the message's level rather than the session's: the session is Info and the element reads "Error". So "Debug" is the right value to expect. I log only one message here. The first test only establishes that one written message yields one file.

Both file tests need the same session setup: device-1, session-1, the XML formatter and a FileHandler on "Logs", with only the level differing. Rather than copy the RequiredLogParameters line and the SessionStart call, I move them into a small static helper that takes the level. The first test then calls it with LogLevel.Info. Its assertions, and the place where it creates the LogReader, stay exactly as they are. Dispose still calls SessionStop, so each new session is ended before the folder goes away.

On the CombinedHandler side, the existing test sends one message while FlakyHandler fails. It checks that one file appears, lets the handler succeed, and expects Sent to be "online message" followed by "offline message", with the folder empty afterwards. What it cannot tell apart is a combined handler that stops calling the primary after the first failure and just writes straight to the file. In that case the primary would look healthy again only because the test flipped Fails. FlakyHandler records only successes, so failed calls leave no trace.

I give FlakyHandler a public Attempts counter, incremented at the top of Send before the Fails branch, so every call counts whether it fails or not. Its summary comment has to say this, or it would describe the class incompletely. With the counter, the existing test can also be sharpened. After the offline send, Attempts must be 1. After the online send and the resend, it must be 3: one failure, then one call per entry in Sent. That second value follows directly from the expected Sent having two entries, so it adds no new assumption about how the resend is driven.

The new combined test sends "first offline message" and "second offline message" while Fails is set. Then Attempts is 2, Sent is empty, and the folder holds at least one file. After Fails is cleared and "online message" is sent, Sent must hold three entries, with "online message" first, both offline messages somewhere after it, and no files left. Under the current test, a single outage message gives Sent of two entries. Under the new test, two outage messages should give three.

I deliberately do not assert how many files two stored messages produce, nor the order in which the two stored messages come back. The existing test shows one message producing one file. Whether the FileHandler names files finely enough to keep two quick writes apart, and in what order the reader lists them, depends on code outside these tests. Pinning either would make the case brittle without testing what matters: no message is lost and the fresh one goes first. What I am relying on is that FileHandler probably writes one file per message. Resending a file hands its raw content back to the primary, which is what makes the existing test's Sent equal the plain "offline message". If stored messages were appended into one file, the count of three would catch it, and that seems the right behaviour to demand.

I considered parametrising the level test as a Theory over several levels. But the logger is driven through per-level methods on Logger.Instance, and only Debug and Error are used in this file so far. A Theory would need a dispatch on the level to pick the method, which adds more machinery than the case deserves. One Fact for the Debug-at-Debug boundary covers the inclusive comparison. The first test already covers the drop below the level.

Edge cases worth noting: the new file test does not pass a finish callback. Debug is called with just the message here, as in the first test, so nothing about callbacks changes. The combined tests pass null for both callbacks, as before. FlakyHandler still calls whenError only when failing, and whenFinish only through the null-conditional on success. Since each test instance gets its own temporary folder, the second combined test cannot see files left by the first, and the Debug test cannot see the Error test's file.

The header comment at the top lists what the file checks, and I extend it to mention both new cases. Otherwise it would no longer describe the file: the session-level boundary, and messages kept across repeated failures.

No production code or stored format is touched. The XML element names read back stay "DeviceId", "SessionId" and "LogLevel". The only new members live inside the test class. These are the session helper and the Attempts field on the private nested FlakyHandler, so nothing outside the class can depend on them.

@@ -3,6 +3,8 @@
  * with a file handler writes messages at or above the session level in the formatter's XML shape.
  * CombinedHandler stores messages in a file while its primary handler fails, and it resends them
  * once the handler succeeds.
+ * A message exactly at the session level is written as well, and CombinedHandler keeps trying its
+ * primary handler on every send, so several messages stored during one outage all come back.
  */
 using System;
 using System.IO;
@@ -37,11 +39,20 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Starts a session for device-1 and session-1 at the given level that writes XML through
+        /// a file handler to the Logs folder.
+        /// </summary>
+        static void StartFileSession(LogLevel level)
+        {
+            var parameters = new RequiredLogParameters { DeviceId = "device-1", SessionId = "session-1", LogLevel = level };
+            Logger.SessionStart(parameters, new XmlFormatter(), new FileHandler("Logs"));
+        }
+
         [Fact]
         public void MessageLoggedWithFileHandlerIsReadBackInTheFormattersShape()
         {
-            var parameters = new RequiredLogParameters { DeviceId = "device-1", SessionId = "session-1", LogLevel = LogLevel.Info };
-            Logger.SessionStart(parameters, new XmlFormatter(), new FileHandler("Logs"));
+            StartFileSession(LogLevel.Info);
             var finished = false;
 
             // Debug is below the Info level of the session, so it must not be written. The
@@ -63,6 +74,22 @@
         }
 
         [Fact]
+        public void MessageAtTheSessionLevelIsWrittenWithItsOwnLevel()
+        {
+            StartFileSession(LogLevel.Debug);
+
+            // Debug equals the session level here, so unlike under the Info session above it must
+            // be written.
+            Logger.Instance.Debug("trace message");
+
+            var reader = new LogReader("Logs");
+            var file = Assert.Single(reader.GetLogFiles());
+            var log = XElement.Parse(reader.GetLogFromFile(Path.GetFileName(file)));
+            Assert.Equal("Debug", log.Element("LogLevel").Value);
+            Assert.Equal("trace message", log.Elements().Last().Value);
+        }
+
+        [Fact]
         public void CombinedHandlerFallsBackToTheFileAndResendsItAfterASuccess()
         {
             var primary = new FlakyHandler { Fails = true };
@@ -71,6 +98,7 @@
 
             combined.Send("offline message", null, null);
             Assert.Single(reader.GetLogFiles());
+            Assert.Equal(1, primary.Attempts);
 
             primary.Fails = false;
             combined.Send("online message", null, null);
@@ -78,20 +106,48 @@
             // After the success, the primary handler must get the new message first and then the
             // stored one, and the stored file must be gone.
             Assert.Equal(new[] { "online message", "offline message" }, primary.Sent);
+            Assert.Equal(3, primary.Attempts);
+            Assert.Empty(reader.GetLogFiles());
+        }
+
+        [Fact]
+        public void CombinedHandlerKeepsEveryMessageStoredWhileThePrimaryFails()
+        {
+            var primary = new FlakyHandler { Fails = true };
+            var reader = new LogReader("Logs");
+            var combined = new CombinedHandler(primary, new FileHandler("Logs"), reader);
+
+            combined.Send("first offline message", null, null);
+            combined.Send("second offline message", null, null);
+            Assert.Equal(2, primary.Attempts);
+            Assert.Empty(primary.Sent);
+            Assert.NotEmpty(reader.GetLogFiles());
+
+            primary.Fails = false;
+            combined.Send("online message", null, null);
+
+            // Both stored messages must reach the primary handler after the new one; their order
+            // among themselves is left to the reader.
+            Assert.Equal(3, primary.Sent.Count);
+            Assert.Equal("online message", primary.Sent[0]);
+            Assert.Contains("first offline message", primary.Sent);
+            Assert.Contains("second offline message", primary.Sent);
             Assert.Empty(reader.GetLogFiles());
         }
 
         /// <summary>
         /// Fails through whenError with an IOException while Fails is set. Otherwise it records the
-        /// message and calls whenFinish if one is given.
+        /// message and calls whenFinish if one is given. Attempts counts every call, failed or not.
         /// </summary>
         class FlakyHandler : ILogHandler
         {
             public bool Fails;
+            public int Attempts;
             public System.Collections.Generic.List<string> Sent = new System.Collections.Generic.List<string>();
 
             public void Send(string message, Action whenFinish, Action<Exception> whenError)
             {
+                Attempts++;
                 if (Fails)
                 {
                     whenError(new IOException("offline"));
